At the end of every round the modal always runs its full sequence: it slides in, sits for a fixed second and slides out. Nothing the player does shortens it, so someone who has already read "DOMINO!" or "LOCKED" and the score has to wait through it every round. The player should be able to tap or click while the modal is on screen to send it away at once. The click that ended the round must not dismiss it by accident. Cancel, the slide distances, the sound and the final hidden state should behave as they do now.

Today StartTween builds one GoTweenChain of three parts: a 0.4 s slide to GameLayout.GameOverModalVisiblePos, a one-second appendDelay, and a 0.4 s slide to an exit position. After starting that chain, Run only yields null forever. The start handler activates the modal and plays the sound. The complete handler moves the modal back to the captured hidden position, deactivates it and sets Completed. Once play() is called, the one second of hold is part of the chain, and no code path other than Cancel can shorten it.

That is the gap. The hold is a delay inside a tween timeline, and the coroutine that could react to input does nothing. To let a tap cut the hold short, the hold has to be owned by code that runs every frame and can see input. Run is the natural owner, because it already runs once per frame.

One option is to keep the single chain and jump it forward on a tap. This file only uses the chain through append, appendDelay, the start and complete handlers, autoRemoveOnComplete, play, complete and destroy. Seeking into the middle of a chain would need GoKit calls this code has never used, and I am not sure how they behave with delays. complete() would not help either, because it skips the slide-out animation entirely. So I will split the timeline into two short chains. One slides the modal in, and its complete handler only marks that the modal has arrived. The other slides it out and keeps today's complete handler. Run measures the hold between them.

The hold loop adds Time.deltaTime each frame until it reaches a one-second constant, and it stops early when a tap is detected. I will name the one-second constant and also the 0.4 s slide duration, so the timeline can be read at the top of the class instead of from literals inside the tween setup. Time.deltaTime is scaled by timeScale, so the hold probably follows the same clock the tweens use by default.

Input detection lives in a small helper. It returns true for Input.GetMouseButtonDown(0), or when the first touch is in TouchPhase.Began. Unity usually simulates the mouse from touches, but checking the touch as well costs nothing and does not rely on that project setting. Both come from UnityEngine, which the file already imports, so no new using directive is needed.

The main edge case is the input that ended the round. The operation probably starts in the same frame, or the frame right after, as the click that played the last domino. If taps counted from the first frame, that click could dismiss the modal before anyone saw it. So taps count only after the slide-in chain has completed, which is when the modal actually rests at its visible position. A tap during the slide-in is ignored, and the hold then runs normally.

Cancel needs care. It can now arrive while the slide-in is running, during the hold, or during the slide-out. _chain will always refer to the last chain that was started, so Cancel keeps calling complete() and destroy() on it as it does now, then resets the position and sets Canceled. In the hold case that chain is the slide-in chain, which has already finished. Today, Cancel after the chain has finished also calls complete() and destroy() on a finished chain, so this pattern is not new. Run must also stop advancing once Canceled is set. Otherwise a Cancel during the hold would be followed by a slide-out chain that moves the modal again and sets Completed. The two wait loops therefore also check !Canceled, and the slide-out starts only if Canceled is still false. After that, Run falls into the same endless yield as before, so the coroutine's lifetime looks the same to the rest of GameView.

I also do not want Cancel to throw if a chain's complete handler runs synchronously inside complete(). That is why neither handler clears _chain. The slide-in handler only sets a bool. The slide-out handler does exactly what the current complete handler does. If complete() fires it during Cancel, Completed and Canceled both end up true, which is the same outcome as today's single chain.

The exit position must not change. Today it is built before the slide-in, from the hidden x negated, the hidden y, and the transform's local z read at that moment. If I built it when the slide-out starts, the z would be read after the slide-in, when the transform sits at the visible position, and that z may differ. So the rest and exit positions are captured into fields in the slide-in method, before anything moves, and the slide-out uses them. The complete handler then returns the modal to the captured rest position, as curPos did before.

For example, take a hidden position with x of -800. With no tap, the modal slides in for 0.4 s, rests for about one second (the frame-based count can run over by at most one frame), and slides out to x 800 for 0.4 s. That is roughly 1.8 s, the same as the current timeline. If the player taps 0.2 s after the modal arrives, the slide-out starts on that frame, and the whole sequence takes about 0.4 + 0.2 + 0.4 = 1.0 s. The exit x is still 800 and the end state is still inactive at x -800. If the tap comes 0.1 s into the slide-in, it is ignored and the timing matches the no-tap case.

The header comment currently says Run plays one chain that slides in, holds and slides out while the coroutine yields forever. That will be false, so it needs rewriting to describe the two slides, the hold measured by Run, and the tap that cuts it short. The comment about the 1.8 s timeline moves into the new methods. The comment in Cancel says the chain is null only before Run starts the tween. It needs to say that _chain now holds whichever slide was started last.

PickCorrectTextAndSound and SetCorrectMessage stay untouched. The sound still plays from the slide-in chain's start handler, and activation still happens there. The public surface stays the same: the Type enum, the constructor, the EndRoundModal field, Run and Cancel keep their signatures. Callers building the operation see no difference except that a tap now shortens it.

A test should pin four things. First, a tap during the slide-in does not shorten the hold. Second, a tap during the hold starts the slide-out on that frame, and Completed becomes true about 0.4 s later. Third, without input, Completed becomes true after about 1.8 s. Fourth, calling Cancel during the hold leaves the modal inactive at the hidden position, and no slide-out starts afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-round modal as a GameView operation. Run sets the title, score text and sound,
- * then plays a tween chain that slides the modal in, holds it and slides it out, while the
- * coroutine yields forever. The operation ends only through the chain's complete handler, which
- * sets Completed, or through Cancel, which sets Canceled. Both paths leave the modal inactive at a
- * hidden position.
+ * slides the modal in, holds it for up to a second and slides it out. A tap or click while the
+ * modal rests at its visible position cuts the hold short. After the slide-out starts, or after
+ * Cancel, the coroutine yields forever. The operation ends only through the slide-out chain's
+ * complete handler, which sets Completed, or through Cancel, which sets Canceled. Both paths leave
+ * the modal inactive at a hidden position.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
     private string _text;
     private string _pointsText;
     private GoTweenChain _chain;
+    private bool _slideInFinished;
+    private Vector3 _restPos;
+    private Vector3 _exitPos;
+
+    private const float SlideDuration = 0.4f;
+    private const float HoldDuration = 1f;
     private AudioManager.Sound _sound;
 
     public EndRoundModalOperation(GameView gameView, Type type, bool goodGuyScored, int score) : base (gameView)
@@ -40,7 +47,24 @@
         PickCorrectTextAndSound();
         EndRoundModal.UpdateTitle(_text);
         EndRoundModal.UpdateScore(_pointsText);
-        StartTween();
+        StartSlideIn();
+
+        // Taps only count once the modal rests at its visible position, so the click that ended
+        // the round cannot dismiss it before it is seen.
+        while (!_slideInFinished && !Canceled)
+            yield return null;
+
+        float held = 0f;
+        while (held < HoldDuration && !Canceled)
+        {
+            yield return null;
+            if (DismissRequested())
+                break;
+            held += Time.deltaTime;
+        }
+
+        if (!Canceled)
+            StartSlideOut();
 
         while (true) yield return null;
     }
@@ -93,49 +117,75 @@
             EndRoundModal.OpponentMessageGO.SetActive(!_goodGuyScored);
     }
 
-    private void StartTween()
+    private void StartSlideIn()
     {
-        Vector3 curPos = GameLayout.GameOverModalHiddenPos;
+        _restPos = GameLayout.GameOverModalHiddenPos;
         var visiblePos = GameLayout.GameOverModalVisiblePos;
         // The exit position mirrors the hidden x, so the modal leaves on the side opposite its
-        // hidden position: a hidden x of -800 gives an exit x of 800. The modal's current z is
-        // kept.
-        var hiddenPos = new Vector3(-curPos.x, curPos.y, EndRoundModal.CachedTransform.localPosition.z);
+        // hidden position: a hidden x of -800 gives an exit x of 800. The modal's z before the
+        // slide-in is kept.
+        _exitPos = new Vector3(-_restPos.x, _restPos.y, EndRoundModal.CachedTransform.localPosition.z);
         var effectSlideIn = new GoTweenConfig()
             .localPosition(visiblePos)
             .setEaseType(GoEaseType.CubicOut);
-        var effectSlideOut = new GoTweenConfig()
-            .localPosition(hiddenPos)
-            .setEaseType(GoEaseType.CubicIn);
-        var tweenSlideIn = new GoTween(EndRoundModal.CachedTransform, 0.4f, effectSlideIn);
-        var tweenSlideOut = new GoTween(EndRoundModal.CachedTransform, 0.4f, effectSlideOut);
+        var tweenSlideIn = new GoTween(EndRoundModal.CachedTransform, SlideDuration, effectSlideIn);
 
-        _chain = new GoTweenChain();
-        // The timeline is a 0.4 s slide in, a 1 s hold and a 0.4 s slide out, 1.8 s in all.
-        _chain.append(tweenSlideIn).appendDelay(1).append(tweenSlideOut);
-        _chain.setOnStartHandler( s =>
+        // Without a tap the timeline is a 0.4 s slide in, a 1 s hold timed by Run and a 0.4 s
+        // slide out, 1.8 s in all.
+        var chain = new GoTweenChain();
+        chain.append(tweenSlideIn);
+        chain.setOnStartHandler( s =>
             {
-                _chain.autoRemoveOnComplete = true;
+                chain.autoRemoveOnComplete = true;
                 EndRoundModal.CachedGameObject.SetActive(true);
                 AudioManager.Instance.PlaySound(_sound);
             });
-        _chain.setOnCompleteHandler( c =>
+        chain.setOnCompleteHandler( c =>
+            {
+                _slideInFinished = true;
+            });
+        _chain = chain;
+        _chain.play();
+    }
+
+    private void StartSlideOut()
+    {
+        var effectSlideOut = new GoTweenConfig()
+            .localPosition(_exitPos)
+            .setEaseType(GoEaseType.CubicIn);
+        var tweenSlideOut = new GoTween(EndRoundModal.CachedTransform, SlideDuration, effectSlideOut);
+
+        var chain = new GoTweenChain();
+        chain.append(tweenSlideOut);
+        chain.setOnStartHandler( s =>
+            {
+                chain.autoRemoveOnComplete = true;
+            });
+        chain.setOnCompleteHandler( c =>
             {
                 // Moving back to the original hidden position sets the modal up for the next
                 // slide-in.
-                EndRoundModal.GoToDefaultPosition(curPos);
+                EndRoundModal.GoToDefaultPosition(_restPos);
                 EndRoundModal.CachedGameObject.SetActive(false);
                 Completed = true;
             });
+        _chain = chain;
         _chain.play();
+    }
+
+    private bool DismissRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     #endregion
 
     public override void Cancel ()
     {
-        // The chain is null if Run has not started the tween yet; the modal is reset and hidden in
-        // either case.
+        // The chain is the slide last started by Run, or null if Run has not started one yet; the
+        // modal is reset and hidden in either case.
         if (_chain != null)
         {
             _chain.complete();
